The wizard for protecting a new account forgets what the user has already entered. Changing the account type and then changing it back blanks the account name, even if the other type was only clicked in passing on the first page. Stepping back from the last page to correct the name also resets the choice of account to copy settings from to No.

The wizard should remember the name and the copy choice separately for each account type while it is open, and offer them again when that type is current. A type with nothing entered still starts blank, with No selected.

The wizard loses input in two places. When the user presses Next on the first page, the handler compares OldAccountType with the selected type. If they differ and OldAccountType is not None, it sets AccountName to an empty string. When the list of accounts to copy from is filled, the method ends by setting SelectedIndex to 0, the No entry, whatever was chosen before. Both are safe resets, but they punish anyone who uses Previous.

The name problem has a second cause. The EditValueChanging handler overwrites OldAccountType on every change, so it holds the type selected just before the last click, not the type the name was entered for. Say the name is svc-backup, entered for User, and the user clicks Group and then User again before pressing Next. OldAccountType ends up as Group and the selected type is User. They differ, so the name is blanked although the type is the one it started with.

So OldAccountType has to mean the type that the current name belongs to. I get there by having the handler record a value only while OldAccountType is still None. NextClick already sets it to the selected type after a switch, so from then on it moves only when the names are swapped. In the example, the first click records User and the second leaves it alone. Next then finds User on both sides and svc-backup stays. This relies on the property starting out as None, which the existing test against None already assumes.

For a real switch, blanking is right only if nothing was entered for the new type. I keep a dictionary of names by type. On a switch, the current name is stored under OldAccountType, and the name for the newly selected type is looked up, with an empty string as the fallback. Going from User with svc-backup to Group still gives a blank box the first time. If the user then types Operators, goes back, picks User and presses Next, Operators is stored under Group and svc-backup returns. A default name supplied when the wizard opens is covered too, because it is in AccountName when the first switch stores it.

I considered keeping a single name and simply not clearing it on a switch. That would offer a user name as a group or an organizational unit, which is exactly what the clearing is there to prevent. One value per type keeps that protection and still loses nothing.

For the copy choice, the method that fills the list is already half prepared. It compares each account's Identifier with that of _ProtectedAccount and puts the matching position in _iPaCorresponding, but then selects 0 regardless. I put those two fields to work instead of adding a parallel search. At the start, _ProtectedAccount takes the choice remembered for the selected type and _iPaCorresponding goes to 0. At the end, SelectedIndex takes _iPaCorresponding. If the user chose the entry at position 2, stepped back and pressed Next again, the present lines select 0 and the new ones select 2, provided the list has not changed.

The choice has to be recorded when the user steps back from the option page, before the page changes. At that moment the selected type is still the one the list was filled for, so the choice goes under the right key. Recording it while the list is being refilled would be too late, because the type may have changed on the first page by then. Reading EditValue with an as cast gives null for the No entry, so going back to No is remembered as well and overrides an earlier account.

Matching by Identifier and not by object matters if the server's accounts are reloaded while the dialog is open, since the remembered object may then no longer be the one in the list. If the account has gone altogether, nothing matches, _iPaCorresponding stays 0 and the user sees No. A type with no stored choice behaves the same way, because TryGetValue leaves _ProtectedAccount null.

Callers need no change. The accounts control creates the wizard with the same four arguments and checks LaunchAdvanced once it has closed. Everything remembered lives in the form instance, so a newly opened wizard starts without old entries. What a caller may notice is that a restored name or copy choice is now in effect when the user finishes without entering it again. That is the purpose, and both are shown on their pages.

Tests should pin down four paths: clicking another type and back before Next keeps the name; a full switch to Group starts blank, and returning to User brings the first name back; a copy choice survives Previous and Next, including a return to No; and a choice made for User does not appear under Group but is there again for User. It is also worth checking that an account missing from the refilled list falls back to No.

@@ -17,6 +17,7 @@
     using ObtaTia.UserLockLibrary.Properties;
     using NativeLibrary;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -140,10 +141,21 @@
                                                     );
         }
         /// <summary>
-        /// Holds the type selected before the latest change, recorded by the EditValueChanging
-        /// handler, so NextClick can clear a name picked for another type.
+        /// Holds the type the current name was entered for. The EditValueChanging handler records
+        /// it at the first change of type and NextClick moves it on after swapping the names, so
+        /// clicking through other types in between does not disturb it.
         /// </summary>
         private ProtectedAccountType OldAccountType { get; set; }
+        /// <summary>
+        /// Names entered for the types the user has switched away from, so each one can be offered
+        /// again when its type is chosen once more.
+        /// </summary>
+        private readonly Dictionary<ProtectedAccountType, string> _AccountNamesByType = new Dictionary<ProtectedAccountType, string>();
+        /// <summary>
+        /// Account chosen in the copy list for each type when the user last stepped back from the
+        /// option page; null stands for the No entry.
+        /// </summary>
+        private readonly Dictionary<ProtectedAccountType, ProtectedAccount> _CopySourcesByType = new Dictionary<ProtectedAccountType, ProtectedAccount>();
         public ProtectedAccountType AccountType
         {
             get
@@ -235,6 +247,9 @@
             }
             else if (wizardProtectedAccount.SelectedPage == completionPageOption)
             {
+                // Recorded here because the type cannot have changed since the copy list was
+                // filled; the No entry has a null value and is remembered as null.
+                _CopySourcesByType[this.AccountType] = imageComboBoxPaSetting.EditValue as ProtectedAccount;
                 wizardProtectedAccount.SelectedPage = pageSelectAccount;
             }
         }
@@ -256,11 +271,17 @@
                         labelSelect.Text = Resources.OuAccountProtect;
                         break;
                 }
-                // Clears the name only when the type really changed from a recorded earlier type
-                // other than None, then records the new type.
+                // Swaps the name only when the type really changed from a recorded earlier type
+                // other than None: the current name is kept for the earlier type, the name last
+                // entered for the new type comes back, or a blank if there is none, and the new
+                // type is recorded.
                 if (this.OldAccountType != this.AccountType && this.OldAccountType != ProtectedAccountType.None)
                 {
-                    AccountName = string.Empty;
+                    _AccountNamesByType[this.OldAccountType] = AccountName;
+                    string keptName;
+                    if (!_AccountNamesByType.TryGetValue(this.AccountType, out keptName))
+                        keptName = string.Empty;
+                    AccountName = keptName;
                     this.OldAccountType = this.AccountType;
                 }
 
@@ -309,6 +330,10 @@
 
         private void LoadOptionSetting()
         {
+            // The remembered account is null when none was chosen for this type, and index 0, the
+            // No entry, is used unless that account is found again below.
+            _CopySourcesByType.TryGetValue(this.AccountType, out _ProtectedAccount);
+            _iPaCorresponding = 0;
             imageComboBoxPaSetting.Properties.Items.Clear();
             
             // This first entry has a null value and no image and sits at index 0, which
@@ -328,6 +353,8 @@
                         // Image 0 marks users and 1 groups; any other type, such as Ou, gets -1
                         // and shows no image.
                         index = imageComboBoxPaSetting.Properties.Items.Add(new ImageComboBoxItem(sElem, pa,  pa.Type == ProtectedAccountType.User ? 0 : (pa.Type == ProtectedAccountType.Group ? 1 : -1)));
+                        // Compared by identifier, since the server may hold a new object for the
+                        // same account by now.
                         if (_ProtectedAccount != null && pa.Identifier == _ProtectedAccount.Identifier)
                         {
                             _iPaCorresponding = index;
@@ -335,9 +362,9 @@
                     }
                 }
             }
-            // The selection is reset to No on every rebuild, even if an account was chosen on an
-            // earlier pass.
-            imageComboBoxPaSetting.SelectedIndex = 0;
+            // Brings back the account chosen for this type on an earlier pass, or No if there was
+            // none or it is no longer in the list.
+            imageComboBoxPaSetting.SelectedIndex = _iPaCorresponding;
         }
 
         /// <summary>
@@ -430,8 +457,9 @@
         private void radioGroupAcccountType_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // OldValue is null on the first selection made in the constructor, so nothing is
-            // recorded then.
-            if (e.OldValue != null)
+            // recorded then. A type already recorded is left alone, because the name still belongs
+            // to it until NextClick has swapped the names.
+            if (e.OldValue != null && this.OldAccountType == ProtectedAccountType.None)
             {
                 this.OldAccountType = (ProtectedAccountType)e.OldValue;
             }
